Let the ward check form switch the order type from the keyboard. Querying, printing, preview and bed selection already have Ctrl shortcuts, but picking all, long-term, temporary or take-home orders has none. Ctrl+1 to Ctrl+4, on the main row or the numeric pad, should select the four types from left to right and refresh the report as a click does. The group caption should mention the keys.

The form previews keys, and its Ctrl switch maps letters to the handlers behind the buttons: Ctrl+F, for example, goes to m_cmdQuery_Click. The order type has no entry there, although changing it is one of the things that reruns the query. Someone checking a ward by type therefore has to use the mouse or first move the focus to the radio buttons to change it. I want the four radio buttons reachable in the same switch, so they sit behind the same exact-Control test as the letters.

Digits suit this better than letters, because the types form a short ordered row and the useful letters are partly taken. I map 1 to m_rdoALL, 2 to m_rdoLong, 3 to m_rdoShort and 4 to m_rdoTakeMed, and accept both the D and NumPad key codes. Apart from suppressing the key press, each case only sets Checked to true. The file's header says that changing an order-type button reruns the query through m_cmdQuery_Click, so calling the query from the key case as well would run it twice for one key press. Letting the radio button do the work also keeps the keyboard and the mouse on one path.

Take the form with all orders selected. Ctrl+2 today matches no case, so this switch does nothing and the type stays as it is. With the new cases m_rdoLong becomes checked and the report refreshes for long-term orders. Pressing Ctrl+2 again assigns true to a button that is already checked, which raises no CheckedChanged, so there is no second query; that also makes holding the key down harmless. Ctrl+F remains the way to refresh without changing type. Ctrl+Shift+2 still does nothing, because Modifiers must equal Keys.Control.

One difference from the letters is that a digit is real input for a date or text box that may have focus. I set SuppressKeyPress before changing the type, which also marks the key as handled, so the focused control should not take the digit as typing. Setting it first means it holds even if the query throws. The base form or the MDI parent could already claim Ctrl with a digit; that is probably not the case, but it still has to be checked.

The shortcut needs to be discoverable, so the caption of groupBox2 gains the key range; at 301 pixels wide the box has ample room for it. The comment above the letter cases says that each Ctrl shortcut calls its button's handler, which stops being true, so it now speaks of letters only, and the header mentions the digits. A test should send each digit from both key areas, expect the matching button checked and exactly one query, expect none when the type is already selected, and confirm that a focused date box keeps its value.

@@ -4,7 +4,8 @@
  * checkboxes. Almost every handler casts objController to clsCtl_Report_d_bih_check and forwards
  * the work to it; CreateController builds that controller and hands it this form. Changing an
  * order-type radio button or any inclusion checkbox reruns the query through m_cmdQuery_Click, and
- * KeyPreview lets Esc and Ctrl+F/P/V/B reach the same handlers as the buttons.
+ * KeyPreview lets Esc and Ctrl+F/P/V/B reach the same handlers as the buttons. Ctrl+1 to Ctrl+4
+ * check the four visible order-type radio buttons from left to right.
  */
 using System;
 using System.Windows.Forms;
@@ -360,7 +361,7 @@
             this.groupBox2.Size = new System.Drawing.Size(301, 46);
             this.groupBox2.TabIndex = 33;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "医嘱类型";
+            this.groupBox2.Text = "医嘱类型(Ctrl+1~4)";
             // 
             // m_rdoTakeMed
             // 
@@ -658,7 +659,31 @@
             {
                 switch (e.KeyCode)
                 {
-                    // Each Ctrl shortcut calls the same handler as its button with null sender and
+                    // The digits only check the radio button; its CheckedChanged event reruns the
+                    // query, and a type that is already checked raises no event. The key press is
+                    // suppressed so that a focused date or text box does not take the digit as
+                    // input.
+                    case Keys.D1://全部
+                    case Keys.NumPad1:
+                        e.SuppressKeyPress = true;
+                        this.m_rdoALL.Checked = true;
+                        break;
+                    case Keys.D2://长期
+                    case Keys.NumPad2:
+                        e.SuppressKeyPress = true;
+                        this.m_rdoLong.Checked = true;
+                        break;
+                    case Keys.D3://临时
+                    case Keys.NumPad3:
+                        e.SuppressKeyPress = true;
+                        this.m_rdoShort.Checked = true;
+                        break;
+                    case Keys.D4://带药
+                    case Keys.NumPad4:
+                        e.SuppressKeyPress = true;
+                        this.m_rdoTakeMed.Checked = true;
+                        break;
+                    // Each Ctrl+letter shortcut calls its button's handler with null sender and
                     // args, which those handlers ignore.
                     case Keys.F://查询
                         this.m_cmdQuery_Click(null, null);
